Only the pistol's damage can be set from the inspector. Speed, fire rate, burst size, burst delay and bullet lifespan are private and get fixed values in Start, so a designer cannot tune them, not even to turn off the burst. Existing pistols should keep behaving as they do now.

Right now `Speed`, `FireRate`, `RapidFire`, `RapidFireDelay` and `BulletLifeSpan` are private fields, and `Start` assigns each of them a hard-coded value: 100, 1, 3, 0.1 and 1000. Only `Damage` is public, and `Start` guards it with a zero-means-unset check. So the inspector shows only damage, and any other value would be overwritten in `Start` anyway. The firing logic already allows for different settings. For example, `Update` checks `RapidFire > 0` and calls `fireBullet` directly otherwise, so single-shot mode exists but nothing can reach it.

One option is to extend the zero-means-unset trick to every field. But that breaks exactly the case I want to open up: `RapidFire = 0` has to mean single shot, and `Start` would turn it back into 3. Field initializers solve this more cleanly. Unity applies them to new components, including those created with `AddComponent`, and to scene instances that have no serialized value yet. Any value a designer types in then survives, because `Start` no longer touches these fields. `Damage` keeps its current check, since the test helper and existing scenes probably depend on zero falling back to 100.

The default values must stay exactly as they are: 100, 1, 3, 0.1f and 1000. Then `GameScene`, which adds the component and sets only `BulletPrefab`, still gets the 3-round burst. The test helper sets only `Damage` (10), so it is unaffected. With defaults, a held click at t = 0 still fires near 0, 0.1 and 0.2, and the next burst comes after t = 1. With `RapidFire` set to 0 in the inspector, the same click fires one bullet at 0 and the next one after t = 1. Negative values fall into the same single-shot branch. The `Start` doc comment and the burst explanation are no longer accurate there, so I move the burst description to the field and reword the `Start` comment.

A test should check that a freshly added component keeps the old defaults. It should also check that a `RapidFire` or `FireRate` value assigned before `Start` runs is still in place after `Start`.

@@ -14,17 +14,19 @@
 	/** The bullet prefab to be used and spawn in-game */
 	public GameObject BulletPrefab;
     /** Bullet speed */
-    private float Speed;
+    public float Speed = 100.0f;
     /** Damage of the bullet */
 	public float Damage;
-	/** Rate of fire bullets */
-	private float FireRate;
-    /** Sequential number of bullets be shot */
-    private int RapidFire;
-	/** The rapid fire delay */
-    private float RapidFireDelay;
+	/** Minimum seconds between the start of two bursts (or single shots) */
+	public float FireRate = 1;
+    /** Sequential number of bullets be shot per trigger; zero or less fires a single bullet.
+    *   With the defaults a click at t = 0 fires near 0, 0.1 and 0.2, and the next burst
+    *   comes after t = 1. */
+    public int RapidFire = 3;
+	/** The rapid fire delay, in seconds between bullets of one burst */
+    public float RapidFireDelay = 0.1f;
     /** Span life of the bullet */
-    private float BulletLifeSpan;
+    public float BulletLifeSpan = 1000.0f;
 
 	/**
 	* 
@@ -121,22 +123,15 @@
 	/**
 	* 
 	*	Base initialization.
-	*	Sets the default speed, fire rate, rapid fire delay, bullet lifespan and damage.
+	*	Sets the default damage when none was given. Speed, fire rate, rapid fire,
+	*	rapid fire delay and bullet lifespan keep their inspector values or field defaults.
 	*
 	*/
 	public void Start () {
-		Speed = 100.0f;
 		// A Damage of zero counts as not set in the inspector.
 		if (Damage == 0) {
 			Damage = 100;
 		}
-		FireRate = 1;
-		// A trigger fires a burst of 3 bullets about 0.1 s apart, and bursts start at least
-		// FireRate = 1 s apart. A click at t = 0 fires near 0, 0.1 and 0.2, and the next burst
-		// comes after t = 1.
-		RapidFire = 3;
-		RapidFireDelay = 0.1f;
-		BulletLifeSpan = 1000.0f;
 	}
 
 	/**
